The slot's swap to a new ingredient and its tick-off can overlap, and neither knows about the other. A tick that arrives mid-swap can be wiped or leave the slot stuck at a reduced size, and a slot reset mid-swap can still pick up the old target afterwards. The slot should always settle on its latest target at full size. A tick requested mid-swap should appear on the new ingredient once it is in place, a newer target should replace an unfinished swap, and a reset or destroyed slot should receive nothing late.

A slot has two animations tied to its target. The swap shrinks the transform to 0, changes the product and the picture, clears the tick and grows back to 1. The tick-off turns the found mark on and punches the scale. Each runs in its own routine, writes the same transform scale and holds no reference to the other, so nothing decides what happens when they meet.

The worst meeting is a tick during the growing half. With the default swapDuration of 0.15, suppose IngredientFound arrives 0.2 seconds after NewTarget. The slot is about a third of the way through growing, at a scale of roughly 0.55 with the usual default ease. DOPunchScale takes its start value when it first plays and returns to that value at the end. The growth finishes at about 0.3 seconds, the punch at about 0.5, and the punch has the last word: the slot stays near 0.55 until something else scales it.

A tick in the shrinking half fails differently. At 0.05 seconds the found mark goes on, and at about 0.15 the swap calls SetFound( false ) and takes it off again. The request was made and its routine completes, but the player is left with an unticked ingredient.

The third problem is Reset. It clears product and the mark, but a swap in progress keeps its own newProduct and assigns it after the shrink. Reset at 0.1 seconds therefore gives a null product for about 0.05 seconds, then the former target comes back and the slot grows. The bar spawns slots from a pool and calls Hide( false ) and then Reset() on them, so a reused slot is precisely where a leftover swap would hurt. Whether the routine survives the trip through the pool probably depends on how Routine treats a deactivated owner, and I would rather not depend on that.

The root cause is that the swap is split over two tweens with a routine step between them. Stopping the tween alone would not help, because the routine would carry on to the assignment. I could add a version counter and compare it after each wait, or look for a way to stop the Routine itself, but both leave the state in two places. A DOTween sequence of shrink, callback and growth puts the whole swap in one object: if it is killed before the callback, the product is never assigned.

That object also serves as the identity of the swap. IngredientFound hands the current swapTween to its enumerator at the moment of the call, and the enumerator waits while that tween runs. Afterwards it compares it with the field. If the two differ, the slot has been reset or given a newer target, and the tick belongs to something that is no longer there, so it ends quietly. If they match, the mark goes on and the punch starts from the settled scale.

With these rules the first example changes as follows: the tick asked for at 0.2 seconds waits until about 0.3, the punch runs until about 0.6, and it returns to 1 because it started there. The tick asked for at 0.05 also appears at about 0.3, on the new ingredient, and nothing clears it. The price is a delay of at most the rest of the swap. Jumping straight to the final picture would be quicker, but it would make the slot pop from half size to full. When no swap is running the wait loop has no iterations, so the ordinary tick is not held back.

Two targets in quick succession need a rule as well. Today both swaps run, and the first target can flash up before the second replaces it. I let the newer call stop the older swap and shrink from whatever scale the slot has reached. If the older one had not yet passed its callback, Product never takes that value, which is a difference a caller can notice, and I think it is the right one: the slot was told to look for something else. The routine returned by the older call finishes early instead of running its full time.

Killing has a consequence for waiting. WaitForCompletionEnumerator probably ends when its tween is killed, but I cannot be sure that it does not wait for a completion callback that would then never come. A small loop that continues only while the tween is active and not complete covers both endings, and it lets me use the same test for swaps and punches. It does assume that Routine accepts a yielded null as one frame of waiting, which is the normal convention but should be confirmed.

The stop has to leave the scale alone. Completing the tween would be tempting, but after Hide( false ) the slot is at 0, and completing an unfinished swap in Reset would put it back to 1 just before reuse. So Reset and NewTarget kill without completing. The exception is a second tick during a punch: there I do complete the first punch, because its end is the scale it started from, and the second one then begins at the right size. I also avoid stopping every tween on the transform, since that would catch scale animations that have nothing to do with the target.

The sequence is created inside NewTarget itself, not in the first step of the enumerator. That way a tick or a reset that follows in the same frame already sees the swap, however Routine schedules its first step. Since the sequence lives in DOTween and not in the routine, it no longer ends with its owner, so OnDestroy has to stop it too. Otherwise the callback and the tweens would still touch a destroyed transform.

What stays is the moment at which Product changes in an undisturbed swap: after the shrink, when the picture changes too. I state this in a comment on the property, because code that judges a tap may depend on it. The condition around the picture also stays, so a product without a GUITexture still leaves the previous texture in place. That is a separate question and I do not want to mix it in here.

Tests should pin the end states. A tick at 0.05 and one at 0.2 seconds into a swap must both finish with the mark on and a scale of 1. Two targets in one frame must finish on the second, without Product ever holding the first. Hide( false ) and Reset() in the middle of a swap must leave Product null and the scale 0 well after the swap would have ended. Finally, the routines of an interrupted swap and of a dropped tick must both finish, since the code that runs the bar may be waiting on them.

@@ -26,6 +26,8 @@
 		private RectTransform rectTransform;
 		private Product product;
 		private bool isUsed;
+		private Tween swapTween;
+		private Tween punchTween;
 
 		public RectTransform RectTransform
 		{
@@ -39,6 +41,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The ingredient to find. During a swap it changes together with the picture.
+		/// </summary>
 		public Product Product { get { return product; } }
 
 		/// <summary>
@@ -51,8 +56,12 @@
 			isUsed = true;
 		}
 
+		/// <summary>
+		/// Empties the slot for its next use; a running swap or tick is given up.
+		/// </summary>
 		public void Reset()
 		{
+			StopTargetAnimation();
 			product = null;
 			isUsed = false;
 			SetFound( false );
@@ -60,6 +69,11 @@
 			{
 				icon.texture = null;
 			}
+		}
+
+		private void OnDestroy()
+		{
+			StopTargetAnimation();
 		}
 
 		public Tweener Show( bool animated, float delay )
@@ -85,36 +99,93 @@
 
 		/// <summary>
 		/// Swaps the slot to the next ingredient to find.
+		/// Replaces a swap that is still running; its target is skipped if it was not shown yet.
 		/// </summary>
 		public Routine NewTarget( Product product )
 		{
-			return Routine.Start( NewTargetEnumerator( product ), this );
+			StopTargetAnimation();
+			swapTween = CreateSwap( product );
+			return Routine.Start( WaitForEndEnumerator( swapTween ), this );
 		}
 
-		private IEnumerator NewTargetEnumerator( Product newProduct )
+		private Tween CreateSwap( Product newProduct )
 		{
-			yield return transform.DOScale( 0f, swapDuration ).WaitForCompletionEnumerator();
+			return DOTween.Sequence()
+				.Append( transform.DOScale( 0f, swapDuration ) )
+				.AppendCallback( () => SetTarget( newProduct ) )
+				.Append( transform.DOScale( 1f, swapDuration ) );
+		}
+
+		private void SetTarget( Product newProduct )
+		{
 			product = newProduct;
 			SetFound( false );
 			if ( icon != null && newProduct != null && newProduct.GUITexture != null )
 			{
 				icon.texture = newProduct.GUITexture.Texture;
 			}
-			yield return transform.DOScale( 1f, swapDuration ).WaitForCompletionEnumerator();
 		}
 
 		/// <summary>
-		/// Ticks the ingredient off.
+		/// Ticks the ingredient off. During a swap the tick waits until the new ingredient is in
+		/// place; it is dropped if the slot is reset or gets another target before that.
 		/// </summary>
 		public Routine IngredientFound()
 		{
-			return Routine.Start( IngredientFoundEnumerator(), this );
+			return Routine.Start( IngredientFoundEnumerator( swapTween ), this );
 		}
 
-		private IEnumerator IngredientFoundEnumerator()
+		private IEnumerator IngredientFoundEnumerator( Tween currentSwap )
 		{
+			while ( IsRunning( currentSwap ) )
+			{
+				yield return null;
+			}
+			if ( currentSwap != swapTween )
+			{
+				yield break;
+			}
+			if ( IsRunning( punchTween ) )
+			{
+				// back to the scale it started from
+				punchTween.Complete();
+			}
 			SetFound( true );
-			yield return transform.DOPunchScale( Vector3.one * 0.2f, swapDuration * 2f ).WaitForCompletionEnumerator();
+			punchTween = transform.DOPunchScale( Vector3.one * 0.2f, swapDuration * 2f );
+			yield return WaitForEndEnumerator( punchTween );
+		}
+
+		/// <summary>
+		/// Stops the swap and the punch without completing them, the scale stays as it is.
+		/// </summary>
+		private void StopTargetAnimation()
+		{
+			if ( IsRunning( swapTween ) )
+			{
+				swapTween.Kill();
+			}
+			if ( IsRunning( punchTween ) )
+			{
+				punchTween.Kill();
+			}
+			swapTween = null;
+			punchTween = null;
+		}
+
+		private static bool IsRunning( Tween tween )
+		{
+			return tween != null && tween.IsActive() && !tween.IsComplete();
+		}
+
+		/// <summary>
+		/// Waits until the tween is completed or killed.
+		/// </summary>
+		private static IEnumerator WaitForEndEnumerator( Tween tween )
+		{
+			while ( IsRunning( tween ) )
+			{
+				yield return null;
+			}
 		}
 
 		private void SetFound( bool found )
